Extrapolator gives confident answers for iterate histories that determine nothing. IfAligned reports true when there are too few iterates to measure any angle, and when a step has zero length and so no direction. LinearExtrapolation can return an infinite position when the objective is flat. ParabolicExtrapolation returns the turning point even when it is a maximum, and repeated or nearly repeated positions leave its fit undetermined. Such histories should be declined: IfAligned should say false and both fits should return NaN. Well-formed histories, including ones with very short steps, must keep giving the same positions apart from rounding.

The common thread is that a history which does not determine an extrapolation still produces something that looks usable. A caller deciding whether to jump ahead probably checks IfAligned first and then compares the fitted positions with some limit, so each of these methods has to be honest about having no answer.

IfAligned loops from index 2 and returns false only when an angle exceeds RadianAlignment. With one or two iterates the loop body never runs, so the method returns true without having measured anything. The class already holds numItemsMin with the value 3, which is exactly the number of iterates needed for two consecutive steps, so that is the natural threshold to apply here.

The second hole in IfAligned is a stalled step. The comment in the loop says outright that a NaN angle fails the comparison and that degenerate steps therefore count as aligned. Two identical consecutive iterates give a difference of zero length, which points nowhere. Calling that history aligned is wrong, and it also means two arc positions coincide, which then damages the parabolic fit.

The obvious repair is to turn the comparison around so that NaN is rejected, but I do not want that. If the angle is computed from an arc cosine, which is likely but still has to be checked, two perfectly parallel steps can give a cosine a hair above 1 and so a NaN. Rejecting every NaN would then refuse the best aligned histories there are. Testing the step lengths directly separates the two cases: zero length is declined before the loop, and the comparison stays as it is, with its comment corrected.

LinearExtrapolation divides by the slope. Take positions -2, -1, 0 with objective values 1, 1, 1. The sum of products is -3, the sum of squares is 5, the slope comes out as 0 / 2 = 0, and the return expression becomes -1 / 0, which is negative infinity. That value passes any check of the form "smaller than the maximum". With values that do not cancel exactly, the slope may instead be a rounding residue and the crossing an enormous finite number. Under the new lines the flat case returns NaN.

Comparing the slope with exact zero would miss those residues, so I compare the change of the fitted line over the whole span with the largest objective magnitude, using a ratio of 1e-10. A line that changes by less than that reaches zero some ten billion spans away, which is far beyond anything vMultiplierMax, at 25 steps, would suggest as reasonable. When all positions are equal the span is zero and the method returns NaN before doing any division.

The ordinary linear case must not move. For the same positions with values 3, 2, 1 the slope is -1 and the crossing is at 1. The span is 2, so the change over it is 2, well above 3e-10, and the same return expression yields 1 as before. I keep the existing sums and the final formula untouched for that reason.

ParabolicExtrapolation has the subtler fault. It returns -b / (2a) without looking at the sign of a. Values 9, 4, 1 at -2, -1, 0 lie on (v - 1)^2 and give a vertex at 1, which is a real minimum. Values 1, 6, 9 at the same positions lie on 10 - (v - 1)^2 and also give 1, although the objective is climbing and 1 is its peak. The caller cannot tell the two apart from the result. Since the linear fit seeks the point where the objective reaches zero, smaller is evidently better, so a maximum is never a place to extrapolate to.

Requiring the quadratic coefficient to be clearly positive handles the downward parabola and the flat one together. Values 3, 2, 1 are collinear, so the coefficient is zero up to rounding and today's quotient is infinite or arbitrary. The new check returns NaN for them, while the linear fit still has a good answer for the same data.

Repeated positions need their own check, ahead of the matrix. Positions -2, 0, 0 satisfy the count of three, yet the normal equations have a determinant of exactly zero, and whatever GetInverse does with that is not something this method should rely on. Counting positions that are separated by more than a small part of the span finds two here, so the method returns NaN without building the matrix. I use a ratio of 1e-6 for that gap: the determinant shrinks with the square of it, so much smaller gaps would leave mostly rounding noise in the solution.

Short arcs must not be swept up with degenerate ones. As iterates converge, steps of a thousandth are perfectly normal, and their fourth powers are around 1e-12, so the raw matrix looks close to singular although the shape of the history is fine. I therefore fit on positions shifted to the largest one and divided by the span, which places them between -1 and 0 whatever the units. This also lets the curvature be compared directly with the objective's magnitude, since a unit of the scaled position is the full arc.

The vertex has to be mapped back afterwards. For 9, 4, 1 the scaled positions are -1, -0.5, 0, the coefficients are 4 and -4, and the scaled vertex is 0.5. With origin 0 and span 2 the result is 1, as today. For 1, 6, 9 the leading coefficient is -4, so the result is NaN. A difference in the last digits is possible for valid input because the arithmetic runs in another scale, which I accept.

I do not filter on where the answer lies. A crossing or a minimum behind the latest position is a legitimate result of the fit, and its sign already tells the caller so. Likewise I leave the maximum step alone, because limiting a valid answer is a different decision from admitting that there is none. LinearExtrapolation still averages both sequences first, so an empty input fails in the same place.

Tests should pin the flat line to NaN, the collinear values 3, 2, 1 to 1 in the linear fit and NaN in the parabolic one, and the 9, 4, 1 and 1, 6, 9 pair to 1 and NaN. Positions -2, 0, 0 should give NaN from the parabola, and the 9, 4, 1 history with its positions multiplied by 1e-4 should give a vertex near 1e-4. For IfAligned, two iterates and a history containing a repeated iterate should be false, while three iterates evenly spaced on a straight line should be true, which guards the parallel case against a careless change to the NaN handling.

@@ -39,6 +39,18 @@
         /// </summary>
         internal static double vMultiplierMax = 25;
         private static int numItemsMin = 3;
+
+        /// <summary>
+        /// Positions closer than this part of the whole span count as one position in a fit.
+        /// </summary>
+        private static double gapRatioMin = 1e-6;
+
+        /// <summary>
+        /// A fitted change over the whole span below this part of the largest objective value
+        /// is rounding noise, and the fit is flat.
+        /// </summary>
+        private static double changeRatioMin = 1e-10;
+
         public Extrapolator(
             IEnumerable<Object> objsGiven,
             IEnumerable<double> tsGiven)
@@ -86,11 +98,20 @@
 
         public bool IfAligned()
         {
+            // Without two steps there is no angle to judge, so nothing can be called aligned.
+            if (this.vecsAndIndicators.Count < Extrapolator.numItemsMin)
+                return false;
+
+            // A step of zero length has no direction. The first difference is null and is skipped.
+            if (this.vecDiffs.Skip(1).Any(vecDiff => !(vecDiff.Length > 0)))
+                return false;
+
             // Starts at 2 because the first difference is null and an angle needs two consecutive
             // differences.
             for (int ptPos = 2; ptPos < this.vecsAndIndicators.Count; ptPos++)
             {
-                // A NaN angle fails this comparison, so degenerate steps count as aligned.
+                // Stalled steps are already declined. A NaN angle caused by rounding on parallel
+                // steps fails this comparison, so those still count as aligned.
                 if (GetDihedralAngleOfLast2Dirs(ptPos) > Extrapolator.RadianAlignment)
                     return false;
             }
@@ -109,10 +130,40 @@
                 return double.NaN;
             return this.vecDiffs[gwPos].GetDihedralAngle(this.vecDiffs[gwPos - 1]);
         }
+
+        /// <summary>
+        /// Counts the positions that lie apart by more than gapRatioMin of the span.
+        /// </summary>
+        private static int CountSeparated(IEnumerable<double> vs, double span)
+        {
+            double gapMin = span * Extrapolator.gapRatioMin;
+            double[] sorted = vs.OrderBy(item => item).ToArray();
+
+            int cntSeparated = 1;
+            double last = sorted[0];
+            for (int itemPos = 1; itemPos < sorted.Length; itemPos++)
+            {
+                if (sorted[itemPos] - last > gapMin)
+                {
+                    cntSeparated++;
+                    last = sorted[itemPos];
+                }
+            }
+            return cntSeparated;
+        }
+
+        /// <summary>
+        /// The v where the fitted line reaches t = 0, or NaN when all v are equal or the line is flat.
+        /// </summary>
         public static double LinearExtrapolation(IEnumerable<double> vs, IEnumerable<double> ts)
         {
             double v = vs.Average();
             double t = ts.Average();
+
+            // Equal positions fix no line.
+            double span = vs.Max() - vs.Min();
+            if (!(span > 0))
+                return double.NaN;
 
             double dbl_numer = 0;
             double dbl_denumer = 0;
@@ -122,28 +173,47 @@
                 dbl_numer += vs.ElementAt<double>(compPos) * ts.ElementAt<double>(compPos);
                 dbl_denumer += vs.ElementAt<double>(compPos) * vs.ElementAt<double>(compPos);
             }
-            // Least-squares slope of t against v; equal v values make the denominator 0.
+            // Least-squares slope of t against v.
             double dbl_coeff1 = (dbl_numer - cnt * v * t) / (dbl_denumer - cnt * v * v);
+
+            // A flat line never reaches t = 0.
+            double tMax = ts.Max(item => Math.Abs(item));
+            if (!(Math.Abs(dbl_coeff1) * span > Extrapolator.changeRatioMin * tMax))
+                return double.NaN;
 
             // Intercept divided by slope with sign flipped: the v where the fitted line reaches t
             // = 0.
             return -(t * dbl_denumer - v * dbl_numer) / (dbl_denumer - cnt * v * v) / dbl_coeff1;
         }
 
+        /// <summary>
+        /// The v of the fitted parabola's minimum, or NaN when there are fewer than three separate
+        /// positions or the parabola has no minimum.
+        /// </summary>
         public static double ParabolicExtrapolation(IEnumerable<double> vs, IEnumerable<double> ts)
         {
             int cnt = vs.Count();
             // Three points are the fewest that fix a parabola.
-            if (cnt < 3)
-                return double.NaN;
+            if (cnt < Extrapolator.numItemsMin)
+                return double.NaN;
+
+            // Repeated positions do not count as further points.
+            double origin = vs.Max();
+            double span = origin - vs.Min();
+            if (CountSeparated(vs, span) < Extrapolator.numItemsMin)
+                return double.NaN;
+
+            // Fitted on u = (v - origin) / span, within -1 ~ 0, so that a short arc does not make
+            // the matrix look singular.
+            double[] us = vs.Select(item => (item - origin) / span).ToArray();
 
             //Matrix[0,0]*Res[0]
             double dbl_00 = 0;
 
             //Res[1]*Matrix[0,1] or Res[1]*Matrix[1,0]
             double dbl_01 = 0;
-            // Power sums of v: 4th, 3rd, 2nd, 1st and count form the normal equations for t = a
-            // v^2 + b v + c.
+            // Power sums of u: 4th, 3rd, 2nd, 1st and count form the normal equations for t = a
+            // u^2 + b u + c.
             double dbl_22 = dbl_01;
 
             //Res[0]
@@ -154,14 +224,14 @@
 
             for (int k = 0; k < cnt; k++)
             {
-                dbl_00 += Math.Pow(vs.ElementAt<double>(k), 4);
-                dbl_01 += Math.Pow(vs.ElementAt<double>(k), 3);
-                dbl_22 += Math.Pow(vs.ElementAt<double>(k), 2);
-
-                dbl_30 += Math.Pow(vs.ElementAt<double>(k), 2) * ts.ElementAt<double>(k);
-                dbl_31 += vs.ElementAt<double>(k) * ts.ElementAt<double>(k);
-            }
-            double dbl_12 = vs.Sum();
+                dbl_00 += Math.Pow(us[k], 4);
+                dbl_01 += Math.Pow(us[k], 3);
+                dbl_22 += Math.Pow(us[k], 2);
+
+                dbl_30 += Math.Pow(us[k], 2) * ts.ElementAt<double>(k);
+                dbl_31 += us[k] * ts.ElementAt<double>(k);
+            }
+            double dbl_12 = us.Sum();
             double dbl_32 = ts.Sum();
 
             Matrix mtx1 = new Matrix(3, 3);
@@ -181,8 +251,14 @@
             dbl_coeff2 = mtxRes[0, 0];
             dbl_coeff1 = mtxRes[1, 0];
 
-            // Vertex of the fitted parabola, v = -b / (2a); a flat fit gives infinity or NaN.
-            return -dbl_coeff1 / 2 / dbl_coeff2;
+            // Only a parabola that opens upward has a minimum; otherwise the vertex is a maximum,
+            // or there is none at all.
+            double tMax = ts.Max(item => Math.Abs(item));
+            if (!(dbl_coeff2 > Extrapolator.changeRatioMin * tMax))
+                return double.NaN;
+
+            // Vertex of the fitted parabola, u = -b / (2a), mapped back to v.
+            return origin - span * dbl_coeff1 / 2 / dbl_coeff2;
         }
 
         public object GetExtrapolatedOpt()
